Reading the MOI companion file breaks on damaged or unusual data. If the stored date or time bytes do not form a real date, such as year 0, month 13 or 30 February, creating MOI_File throws, so listing that one clip fails outright. Separately, if the first duration byte is 128 or more, the duration wraps around and comes out negative. A bad timestamp should only leave the creation time empty, and the duration should still be read. The duration should be read as an unsigned count of milliseconds, so it is never negative.

The MOI_File constructor reads the companion file and checks only its length and its first two bytes. It then takes the year from bytes 6 and 7 big-endian, and month, day, hour and minute from the next four bytes, and passes them straight to new DateTime. The comment above that call already admits the problem: values out of range make the DateTime constructor throw ArgumentOutOfRangeException, and the exception leaves the constructor. Nothing in this class catches it. The caller probably builds one MOI_File per listed clip, so one damaged MOI file makes the whole listing fail. The duration is never reached either.

Take bytes 6 and 7 as 0 and 0. That gives jahr = 0, and today the constructor throws. The same happens for monat = 13, or for tag = 30 with monat = 2. I want these cases to leave creationTime at DateTime.MinValue, which is the class's existing "nothing read" marker. The caller already tests CreationTime against DateTime.MinValue, and CreationTimeDisplay already turns that value into an empty string. So the rest of the program handles the result without any change.

I could wrap the DateTime construction in try/catch ArgumentOutOfRangeException. But the checks are simple and fully known, so I prefer to test the fields before building the DateTime. I add a small private static helper, IsValidTimestamp. It compares the year against DateTime.MinValue.Year and DateTime.MaxValue.Year and the month against 1 to 12. It compares the day against DateTime.DaysInMonth for that year and month, and it rejects hour above 23 and minute above 59. Hour and minute come from single bytes, so they cannot be negative. The year check must run first, because DaysInMonth itself throws on a year or month out of range. The year can reach 65535 from two bytes, so that upper bound really matters. Seconds are always 0, so nothing needs checking there.

The duration has its own flaw. zeit is an Int32 built from bytes 14 to 17 with repeated multiply-by-256, and C# does this unchecked by default. With bytes 0x80, 0, 0, 0 the total is 2^31, which wraps to −2147483648. new TimeSpan(0,0,0,0,zeit) then gives a negative span of about −24 days 20:31:23.648. Rebuilding it from its components drops the milliseconds and keeps it negative, so the display shows a leading minus. I change zeit to Int64 so the four bytes stay an unsigned value up to 4294967295. I then build the span from ticks, zeit * TimeSpan.TicksPerMillisecond. The int milliseconds overload would not take such a value, and the ticks form stays exact. The largest case is about 4.3e13 ticks, far within range. The same bytes 0x80,0,0,0 now give 24.20:31:23 after truncation. The comment's own example, 0,1,0,0, still gives 65536 ms, or 00:01:05.

The rebuild step stays as it is. With a positive span of at most about 49 days, Days, Hours, Minutes and Seconds fit the five-argument constructor. Its behaviour for every value the old code already handled correctly is unchanged, because the whole first byte below 128 gave the same positive number before.

Reading the duration no longer depends on the timestamp, since the validity check only guards the DateTime assignment. A file with a broken date but a sensible length now shows an empty creation time and a real duration. Before, it gave an exception. The early returns for a missing file, a short file or the wrong leading bytes are untouched, so both fields still stay at MinValue there. A real stored date of 0001-01-01 00:00 equals DateTime.MinValue and displays as empty. That edge case was already there, and I leave it as it is.

Two comments become false and need mending. The note above the DateTime call that describes the exception propagating now has to say the fields are checked and MinValue is kept. The class summary should also mention that the creation time alone can stay at MinValue when its fields are out of range. The remark in CreationTimeDisplay says MinValue means no timestamp was read. It should now also cover a timestamp that was read but unusable.

A test should build temporary MOI files. One has year bytes 0,0 and valid duration bytes; CreationTime should be DateTime.MinValue, CreationTimeDisplay empty, and Duration the decoded value. Another has month 2, day 30. A third has duration bytes 0x80,0,0,0 and should yield 24 days, 20 hours, 31 minutes, 23 seconds. A valid file should still decode as before.

@@ -107,7 +107,9 @@
     /// <summary>
     /// Reads metadata from the MOI file beside a given file. Both fields stay at their MinValue
     /// defaults if that file is missing, shorter than 18 bytes, or doesn't start with the two bytes
-    /// checked. The Display properties turn those defaults into an empty string.
+    /// checked. The creation time alone also stays at MinValue if the stored date or time fields are
+    /// out of range; the duration is still read in that case. The Display properties turn those
+    /// defaults into an empty string.
     /// </summary>
     class MOI_File
     {
@@ -137,24 +139,42 @@
             Int32 minute = daten[11];
             // The year is bytes 6 and 7 read big-endian; for example, 1 and 2 give 1*256+2 = 258.
             // Month, day, hour and minute are one byte each, and seconds are always 0.
-            // Out-of-range values make the DateTime constructor throw ArgumentOutOfRangeException,
-            // which propagates out of this constructor.
-            this.creationTime = new DateTime(jahr, monat, tag, stunde, minute, 0);
+            // Fields that don't form a real date and time leave creationTime at MinValue instead
+            // of letting the DateTime constructor throw, and the duration below is still read.
+            if (IsValidTimestamp(jahr, monat, tag, stunde, minute))
+            {
+                this.creationTime = new DateTime(jahr, monat, tag, stunde, minute, 0);
+            }
             // Dauer
-            Int32 zeit = daten[14];
-            // Bytes 14 to 17 form one big-endian count of milliseconds. Each step shifts the total
-            // left by a byte and adds the next one, so 0,1,0,0 gives 65536.
+            Int64 zeit = daten[14];
+            // Bytes 14 to 17 form one unsigned big-endian count of milliseconds. Each step shifts
+            // the total left by a byte and adds the next one, so 0,1,0,0 gives 65536. The total is
+            // kept in 64 bits so a first byte of 128 or more does not turn it negative.
             zeit = zeit * 256 + daten[15];
             zeit = zeit * 256 + daten[16];
             zeit = zeit * 256 + daten[17];
             // Dauer in Sekunden umrechnen
-            this.duration = new TimeSpan(0, 0, 0, 0, zeit); // TimeSpan in Millisekunden
+            this.duration = new TimeSpan(zeit * TimeSpan.TicksPerMillisecond); // TimeSpan in Millisekunden
             // Rebuilding from days, hours, minutes and seconds with 0 milliseconds drops the
             // fraction, so 65536 ms (00:01:05.536) becomes 00:01:05.
             this.duration = new TimeSpan(this.duration.Days, this.duration.Hours, this.duration.Minutes, this.duration.Seconds, 0);
 
         }
         #endregion
+        #region private Methoden
+        /// <summary>
+        /// Checks the raw timestamp fields against the ranges DateTime accepts, including the
+        /// number of days in the given month, so that no exception is needed to reject them.
+        /// </summary>
+        private static Boolean IsValidTimestamp(Int32 jahr, Int32 monat, Int32 tag, Int32 stunde, Int32 minute)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year) return (false);
+            if (monat < 1 || monat > 12) return (false);
+            if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat)) return (false);
+            if (stunde > 23 || minute > 59) return (false);
+            return (true);
+        }
+        #endregion
         #region Eigenschaften
         public DateTime CreationTime
         {
@@ -164,8 +184,9 @@
         {
             get
             {
-                // DateTime.MinValue marks that no timestamp was read, so the display is empty
-                // instead of showing the minimum date.
+                // DateTime.MinValue marks that no usable timestamp was read, whether the file was
+                // missing or its date fields were out of range, so the display is empty instead of
+                // showing the minimum date.
                 return this.creationTime == DateTime.MinValue
                         ? String.Empty
                         : this.creationTime.ToString();
